The import error tests only ever corrupt the gross weight with plain words. A weight typed with its unit, such as "125 кг", is a likelier mistake and is not covered. Pin down that it is reported with its full text, not silently read as 125.

CorruptGrossWeight always writes the fixed text "не число" into the first GrossWeightQuantity of the chosen goods item. Its only parameters are the document and the goods index, so every test that goes through it sees a value with no digits at all. Such a value fails under any way of reading a number, strict or lenient. A value that begins with digits is the more interesting one, because a loader that took the leading number and dropped the rest would quietly accept it.

I want the helper to accept the bad text as an optional argument that defaults to "не число". Calls that pass only the document and the index then keep writing exactly what they write today. Setting the element by hand inside the new test would also work, but it would repeat the lookup of the goods item and the tag that the helper already does. A separate helper for one more string would be heavier still.

For the example, a call with index 0 writes "не число" both now and afterwards. Today there is no way to ask the helper for "125 кг"; with the extra argument, that text lands in the tag unchanged. I choose a whole number on purpose: "12.5 кг" would bring in the decimal separator, which depends on culture and is a different question. The space and the unit are what make the value invalid here.

The new test should pin down three things: exactly one error is collected, its title names GrossWeightQuantity, and its details contain "125 кг" in full. If the loader cut the value down to 125, the count would fail; if it reported only a fragment, the details check would. I expect the loader to meet this already, since its number parsing is probably strict, but that still has to be confirmed by running the test. The helper's summary also has to mention the default text and the new argument.

@@ -37,15 +37,16 @@
         /// Заменяет значение первого дочернего элемента <c>GrossWeightQuantity</c> тега
         /// <c>ESADout_CUGoods</c> с индексом <paramref name="goodsIndex"/> на нечисловое,
         /// чтобы разбор числа в <c>LoadDTElCopy</c> завершился ошибкой.
+        /// По умолчанию пишется «не число», другой текст задаётся в <paramref name="badValue"/>.
         /// </summary>
-        private static XElement CorruptGrossWeight(XDocument elCopy, int goodsIndex)
+        private static XElement CorruptGrossWeight(XDocument elCopy, int goodsIndex, string badValue = "не число")
         {
             // ElementAt throws if the document has fewer goods than goodsIndex + 1.
             var goods = elCopy.Descendants().Where(e => e.Name.LocalName == "ESADout_CUGoods").ElementAt(goodsIndex);
             // Only the first GrossWeightQuantity inside that goods item is changed, so exactly one
             // parse error is expected.
             var grossWeight = goods.Descendants().First(e => e.Name.LocalName == "GrossWeightQuantity");
-            grossWeight.Value = "не число";
+            grossWeight.Value = badValue;
             return goods;
         }
 
@@ -80,6 +81,24 @@
             // An equal count shows that the bad value neither dropped nor duplicated the goods
             // item.
             doc.Products.Count.Should().Be(clean.Products.Count);
+        }
+
+        /// <summary>
+        /// Число с единицей измерения — тоже ошибка: числовая часть не берётся молча,
+        /// а в деталях ошибки остаётся исходный текст целиком.
+        /// </summary>
+        [TestMethod]
+        public void LoadDTElCopy_NumberWithUnit_CollectsErrorWithFullValue()
+        {
+            var elCopy = ConvertToElCopy("keden_sok.xml");
+            CorruptGrossWeight(elCopy, 0, "125 кг");
+
+            var result = new FileImportResult();
+            SbuhLoader.LoadDTElCopy(elCopy, false, false, false, false, false, " ", 20m, false, false, result);
+
+            result.Errors.Should().HaveCount(1);
+            result.Errors[0].Title.Should().Contain("GrossWeightQuantity");
+            result.Errors[0].Details.Should().Contain("125 кг");
         }
 
         /// <summary>
